A subscriber that listens to several of the runner's events has to detach from each one separately, naming the exact handler every time. Forgetting one leaves the runner holding a reference to an object that should be gone, and that object keeps being called. A caller should be able to detach one object from Opened3, Closed2, Started2, Stopped2, Saved, Loaded2, Renamed, Deleted, Connected3, Disconnected and Failed in a single call and learn how many handlers that took out. Other subscribers and ordinary subscribe and unsubscribe calls must behave as they do today, also when threads race.

The only way to leave an event today is its remove accessor. For Failed that is RemoveHandler(ref failedHandler2, value), and the other events follow the same pattern with their own field. The helper takes one delegate and one field, so an object that listens to five events needs five matching unsubscribe statements, each repeating the method used to subscribe. Nothing ties those statements together, and a missed one is silent: the field goes on referencing the object, and the handler runs on the next raise.

The information needed for a better answer is already in the delegates. Every entry in an invocation list carries a Target, which for an instance method is the object the method runs on. Given that object, I can walk each field, pick the entries whose Target is the same reference, and take them out. The caller passes the one thing it certainly has, usually this, and does not have to remember which methods it attached where.

Setting each field to null would be shorter, but it would detach everybody, including subscribers that have nothing to do with the caller. Handing back a disposable token on subscription is another option, but event syntax has no return value, so it would need a second way to subscribe next to the accessors and would do nothing for handlers attached with +=. Matching on the target works for every instance-method handler already attached, however it got there.

For the removal itself I reuse RemoveHandler instead of writing a second compare-and-swap loop. The new RemoveTarget helper reads the field once, goes through that snapshot's invocation list, and calls RemoveHandler for each matching entry. Each call then works against the live field and retries if another thread has changed it. The alternative, building one filtered delegate and swapping it in, would mean duplicating the retry logic for little gain, since these lists are probably short.

The count needs one more piece of information: whether a given RemoveHandler call really took something out. At present it returns nothing. I make it return bool by comparing the delegate it published with the one it started from. Delegate.Remove hands back the same instance when it finds no match, and a different delegate or null when it does, so a reference comparison after the loop is enough. The variable remaining has to be declared outside the loop to be readable there. The remove accessors call the helper as a statement, so they compile unchanged and simply ignore the result.

Take savedHandler holding A.OnSaved, B.OnSaved, A.OnSaved in that order. Under the present lines one Saved -= A.OnSaved leaves A.OnSaved, B.OnSaved, because the last match goes first, and a second is needed to finish. With the new method, RemoveSubscriber(A) finds two matching entries in the snapshot. The first call leaves A.OnSaved, B.OnSaved, the second leaves B.OnSaved, and if A listens nowhere else the result is 2. It does not matter that the snapshot is walked from the front while entries are taken from the back, since equal entries are interchangeable.

Now suppose failedHandler2 is null and deletedHandler holds only B.OnDeleted. RemoveTarget returns 0 straight away for the first, because there is no invocation list to read. For the second it compares B with A, finds no match, never calls RemoveHandler, and leaves the field holding the very same delegate. RemoveSubscriber(A) therefore returns 0 when A is attached to nothing, which is a legitimate answer and not an error. Calling it twice in a row is equally harmless.

Races need some care with the count. If another thread unsubscribes A.OnSaved after the snapshot is read and no equal entry is left, RemoveHandler finds nothing and returns false, so the entry is not counted twice. A handler that A attaches to an event after that event's snapshot was taken stays attached. I accept that: the call promises to detach what was there when it looked, and each field is handled on its own, not all of them as one atomic step. The documentation comment should say so. A raise already under way probably works from a delegate it read earlier, so it may still reach the object once.

Target has limits that a caller should know about. A static method has a null Target, and a lambda that captures local variables has a compiler-made closure object as its Target, not the object whose method contains it. Neither is found by passing the subscriber, and both still need an ordinary unsubscribe. This is also why null has to be refused: a plain reference comparison against null would match every static handler from any source. An ArgumentNullException is the right response, since no sensible meaning is left for that input.

I spell out the fields in the public method, because each has its own delegate type and RemoveTarget has to receive it by ref to publish into it. A table of fields would need reflection or wrappers, which costs more than a plain list. The price is that an event of this kind introduced later has to be listed there too. Naming the covered events in the documentation comment also makes the scope explicit, in case the class has other events elsewhere. The comment at the top of the file gets a sentence about the new method.

A test should attach two objects to several events, detach one, and check both the count and that only the other object is still called. It should cover the same handler attached twice to one event, an object attached to nothing giving 0, and null throwing. A static handler should survive the call. I would also run the call against concurrent subscriptions from a third object and check that none of those are lost, because that is the guarantee the shared retry loop exists to give.

@@ -2,7 +2,8 @@
  * Exposes eleven events whose add and remove accessors route through two generic helpers, so each
  * event keeps its subscribers in its own delegate field. The helpers update that field with a
  * compare-and-swap retry loop rather than a lock, so concurrent subscribe and unsubscribe calls
- * cannot lose each other's changes.
+ * cannot lose each other's changes. RemoveSubscriber detaches one object from all of these events in
+ * a single call and goes through the same remove helper, so it gives the same guarantee.
  */
 using System;
 using System.Threading;
@@ -76,6 +77,39 @@
 	}
 
 	/// <summary>
+	/// Detaches every handler that runs on <paramref name="subscriber"/> from Opened3, Closed2,
+	/// Started2, Stopped2, Saved, Loaded2, Renamed, Deleted, Connected3, Disconnected and Failed.
+	/// </summary>
+	/// <remarks>
+	/// Static methods and lambdas that capture local variables do not run on the subscriber itself
+	/// and have to be unsubscribed one by one. The events are handled one after another, so a
+	/// handler attached while this method runs may stay attached.
+	/// </remarks>
+	/// <returns>The number of handlers this call detached.</returns>
+	public int RemoveSubscriber(object subscriber)
+	{
+		// Static handlers have a null target, so null would match all of them.
+		if (subscriber == null)
+		{
+			throw new ArgumentNullException(nameof(subscriber));
+		}
+
+		int removed = 0;
+		removed += RemoveTarget(ref openedHandler3, subscriber);
+		removed += RemoveTarget(ref closedHandler3, subscriber);
+		removed += RemoveTarget(ref startedHandler2, subscriber);
+		removed += RemoveTarget(ref stoppedHandler2, subscriber);
+		removed += RemoveTarget(ref savedHandler, subscriber);
+		removed += RemoveTarget(ref loadedHandler, subscriber);
+		removed += RemoveTarget(ref renamedHandler, subscriber);
+		removed += RemoveTarget(ref deletedHandler, subscriber);
+		removed += RemoveTarget(ref connectedHandler2, subscriber);
+		removed += RemoveTarget(ref disconnectedHandler2, subscriber);
+		removed += RemoveTarget(ref failedHandler2, subscriber);
+		return removed;
+	}
+
+	/// <summary>
 	/// Builds a new combined delegate and publishes it only if the field still holds the value read
 	/// at the start of this attempt.
 	/// </summary>
@@ -96,17 +130,49 @@
 		while (!ReferenceEquals(current, previous));
 	}
 
-	private static void RemoveHandler<T>(ref T field, T value) where T : Delegate
+	/// <summary>
+	/// Publishes the field's delegate without the given handler and reports whether this call
+	/// actually took something out.
+	/// </summary>
+	private static bool RemoveHandler<T>(ref T field, T value) where T : Delegate
 	{
 		T current = field;
 		T previous;
+		T remaining;
 		do
 		{
 			previous = current;
 			// Remove takes out the last matching entry and yields null once no subscribers remain.
-			T remaining = (T)Delegate.Remove(previous, value);
+			remaining = (T)Delegate.Remove(previous, value);
 			current = Interlocked.CompareExchange(ref field, remaining, previous);
 		}
 		while (!ReferenceEquals(current, previous));
+		// Remove hands back the same instance when nothing matched.
+		return !ReferenceEquals(remaining, previous);
+	}
+
+	/// <summary>
+	/// Takes every handler that runs on the given target out of the field and returns how many
+	/// this call removed.
+	/// </summary>
+	private static int RemoveTarget<T>(ref T field, object target) where T : Delegate
+	{
+		T snapshot = field;
+		if (snapshot == null)
+		{
+			return 0;
+		}
+
+		int removed = 0;
+		foreach (Delegate entry in snapshot.GetInvocationList())
+		{
+			// RemoveHandler works on the live field, so an entry that another thread has already
+			// taken out is not counted here.
+			if (ReferenceEquals(entry.Target, target) && RemoveHandler(ref field, (T)entry))
+			{
+				removed++;
+			}
+		}
+		return removed;
 	}
 }
